The plugin hands the shared audio routing service its log callbacks and then always switches that service's debug output off. Anyone trying to understand why a sound is or isn't routed has no way to turn the extra diagnostics on short of rebuilding the mod. I want a local, per-player option in the plugin's config file that enables the audio routing debug output. It should default to off, so behaviour is unchanged unless someone opts in. It should never be pushed from a server, and it should take effect immediately when changed at runtime.

Right now Awake wires the audio routing service's info, warning and error callbacks to this plugin's Logger. The very next statement then assigns `Brivovel.Shared.AudioRoutingService.DebugLogging = false`. That is a literal, so the service's verbose path can never be reached from a shipped build. Since the file already goes to the trouble of routing the service's messages into our log, the hard-coded false is the only thing standing between a user and those diagnostics.

The class already has the right tool for a config switch: the `config<T>` helper. It binds an entry in the BepInEx config file and registers it with ServerSync. Its doc comment already explains that passing false for `synchronizedSetting` keeps a value local. A debug switch is exactly that kind of value. It is about what this one machine writes to its own log, so a server has no business dictating it, and Lock Configuration should not freeze it either. ServerSync's lock probably only affects synchronized entries, which is another reason to register this one as unsynchronized. That still needs a quick check in game.

I considered putting the entry into BRSConfig.Init alongside the other settings. But the audio service is configured in Awake, before the JSON load and before BRSConfig.Init runs. The place that owns the service's logging setup is this class, so binding the switch here keeps the setup in one spot. It also avoids depending on whatever names BRSConfig uses internally. I give it its own "Audio" section and a key that names the audio routing service explicitly. That way it is not confused with, and cannot collide with, the plugin's general Debug Logging entry.

I keep the value on a static `ConfigEntry<bool>` field next to the other statics, so the entry stays reachable after Awake. Applying it goes through one small method that copies the entry's value into `AudioRoutingService.DebugLogging`, treating a missing entry as false. Awake calls that method once right after binding, so the startup state matches the file. A `SettingChanged` handler calls it again, so toggling through an in-game config editor, or a reloaded config file, takes effect without a restart. The handler also writes one info line saying whether audio routing debug logging is now enabled or disabled. Someone flipping it at runtime then gets confirmation in the same log they are about to read. I deliberately do not log at startup, so the default startup output stays exactly as it is: only "RalmeRa loaded.".

OnDestroy currently only calls `Harmony?.UnpatchSelf()`. Because the entry now carries a subscription to an instance method of this plugin, I unsubscribe there as well. A later reload of the config file then cannot call back into a destroyed plugin. The null check covers teardown after a failed Awake.

Examples: with no entry in the config file, BepInEx writes the default false. The service ends up with `DebugLogging == false`, the same as today's literal, and nothing else about startup changes. If the file contains `Audio Routing Debug Logging = true`, the service starts with `DebugLogging == true` and its verbose messages flow through the callbacks already wired to `Logger.LogInfo`/`LogWarning`/`LogError`. If the value is changed from false to true while the game runs, the handler sets the service flag to true and logs "Audio routing debug logging enabled.". Today the same action is impossible.

The header comment says Awake routes the audio service's logging. I extend it to mention that the debug switch now comes from a local config entry, so the summary stays accurate. Adding `EventArgs` to the handler signature needs `using System;`, which goes at the top with the other usings. No existing name changes. AllowOriginalDeath, the `config` overloads, `configSync` and the lock registration are untouched, so BRSConfig and the downed-state code keep compiling as before. The version constants also stay put, so ServerSync's version check is unaffected by a setting that is never synchronized.

A test should pin down four things. The default value leaves `AudioRoutingService.DebugLogging` false. A true value in the file is applied before BRSConfig.Init runs. Changing the entry at runtime updates the service flag in both directions. Finally, the entry is registered with `SynchronizedConfig` false, so a server's value never overrides it.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point. Awake routes the shared audio service's logging to this plugin's logger and
  * loads the JSON data. It then creates the configuration, makes Lock Configuration the ServerSync
- * lock and applies the Harmony patches. OnDestroy removes the patches.
+ * lock and applies the Harmony patches. OnDestroy removes the patches. The audio service's debug
+ * output follows a local, unsynchronized config entry and can be toggled at runtime.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,6 +26,12 @@
         /// finally block.
         /// </summary>
         internal static bool AllowOriginalDeath;
+
+        /// <summary>
+        /// Local (not server-synchronized) switch for the shared audio routing service's verbose
+        /// output. Bound in Awake and applied again whenever its value changes.
+        /// </summary>
+        internal static ConfigEntry<bool> AudioDebugLogging;
 
         private readonly Harmony harmony = new Harmony(PluginGUID);
         public static JsonLoader jsonLoader = new JsonLoader();
@@ -72,7 +80,14 @@
 message => Logger.LogInfo(message),
 message => Logger.LogWarning(message),
 message => Logger.LogError(message));
-Brivovel.Shared.AudioRoutingService.DebugLogging = false;
+            AudioDebugLogging = config(
+                "Audio",
+                "Audio Routing Debug Logging",
+                false,
+                "Writes the shared audio routing service's diagnostic messages to the log. Local setting, never synchronized from the server.",
+                false);
+            AudioDebugLogging.SettingChanged += OnAudioDebugLoggingChanged;
+            ApplyAudioDebugLogging();
 
             jsonLoader.loadJson();
             BRSConfig.Init(this);
@@ -89,8 +104,23 @@
             Logger.LogInfo("RalmeRa loaded.");
         }
 
+        private void OnAudioDebugLoggingChanged(object sender, EventArgs e)
+        {
+            ApplyAudioDebugLogging();
+            Logger.LogInfo("Audio routing debug logging " +
+                (Brivovel.Shared.AudioRoutingService.DebugLogging ? "enabled." : "disabled."));
+        }
+
+        private static void ApplyAudioDebugLogging()
+        {
+            bool enabled = AudioDebugLogging != null && AudioDebugLogging.Value;
+            Brivovel.Shared.AudioRoutingService.DebugLogging = enabled;
+        }
+
         private void OnDestroy()
         {
+            if (AudioDebugLogging != null)
+                AudioDebugLogging.SettingChanged -= OnAudioDebugLoggingChanged;
             Harmony?.UnpatchSelf();
         }
     }
